The session only reports what changed since the last command. Once a line has been reported, the player has no way to see it again: after a few commands they cannot check the current money, or what a panel and its children show, without remembering earlier output. I want a command that shows the current screen, either all of it or one object with its children, without running any frames. The input help should list this command.

Today `Do` reads the first word, runs the matching action, and then calls `Engine.Run(seconds)` followed by `Changes()`. `Changes` builds a fresh `Snapshot`, reports only the keys that are new, changed or gone compared with `seen`, and then replaces `seen`. So every line appears exactly once, when it changes. An unknown first word hits the `default` case, which returns "unknown input; say one of: " plus `Help` before any frames run. Typing "look" today therefore gives only that message. There is no way to see the state again.

I want a `look` command that prints the same "  key: value" lines that `Changes` uses, taken from a new `Snapshot`. With no argument it prints every line. With an argument it prints the line whose key equals it, plus every key under it. It returns straight from the switch, as the `default` case does, so no frames run and the game does not move.

It should not touch `seen`. If it did, a change that happened but was not yet reported would be lost. Leaving `seen` alone keeps `Changes` as the only reporter of differences. I match the argument against the snapshot keys, not through `Find`. That way the fixed lines such as "money" or "time scale" also work, and the "'" keys work without the extra lookup that `Find` does. The match is equality or a prefix ending in "/", compared ordinally. So "Jewel1" shows "Jewel1" and "Jewel1/SellArrow" but not "Jewel1'", which the player can ask for by its own key. When nothing matches, I reuse the wording that the object commands already use: "nothing is named X".

Two places need work. The `Help` constant gains "look [OBJECT]" at its end. `Program` prints `Help` at start, and the `default` message includes it, so both show the new command. Nothing else about `Help` changes. The switch gains the case, and a small static helper sits beside `Number` to build the listing.

Here are some examples. In the main menu, "look" today returns the unknown-input message. With the new command it returns lines beginning "  level: MainMenu" and "  time scale: 1", followed by a line for each scene object. In the cave, "look money" returns "  money: " followed by the current `player.Money`, even if the money has not changed for many commands. "look Nobody" returns "nothing is named Nobody\n".

A test should check several things. First, "look" repeats a line that `Changes` already reported. Second, the next command after "look" still reports a change that was pending before it. Third, a path argument lists the object and its children but not an object with a longer name or a "'" suffix. Finally, an unknown path gives the "nothing is named" text.

@@ -10,7 +10,7 @@
 public class Session
 {
     public const string Help = "key F1..F6|Escape, click OBJECT, hover OBJECT, leave OBJECT, gui TEXT, type TEXT, select ITEM, "
-        + "place X Y Z, wait SECONDS, open SCENE, send OBJECT METHOD, set OBJECT COMPONENT.MEMBER VALUE";
+        + "place X Y Z, wait SECONDS, open SCENE, send OBJECT METHOD, set OBJECT COMPONENT.MEMBER VALUE, look [OBJECT]";
 
     /// <summary>
     /// seen holds the last snapshot, mapping each line's key to its description. It is empty until
@@ -97,11 +97,25 @@
             case "open": Engine.OpenScene(rest); break;
             case "send": target.SendMessage(args[1]); break;
             case "set": Set(target, args[1], args[2]); break;
-            // Unknown input returns before any frames run, so nothing in the game changes.
+            // look and unknown input return before any frames run, so nothing in the game changes.
+            case "look": return Look(rest);
             default: return "unknown input; say one of: " + Help + "\n";
         }
         Engine.Run(seconds);
         return Changes();
+    }
+
+    // Every line the player would see now, or only the line with the given key and the lines under it.
+    // The last snapshot is left alone, so the next command still reports what changed since the one before.
+    private static string Look(string path)
+    {
+        StringBuilder lines = new StringBuilder();
+        foreach (KeyValuePair<string, string> pair in Snapshot(new Dictionary<Transform, string>()))
+            if (path == "" || pair.Key == path || pair.Key.StartsWith(path + "/", StringComparison.Ordinal))
+                lines.Append("  " + pair.Key + ": " + pair.Value + "\n");
+        if (lines.Length == 0)
+            return "nothing is named " + path + "\n";
+        return lines.ToString();
     }
 
     private static float Number(string text)
